Undoing the deletion of a template entity takes matching template entities off the affected labels, but redoing the deletion never brings them back, so the label ends up without either one. Callers should be able to ask for redo to return the label to what it held before the undo. This has to be opt-in, because some histories already re-create those entities themselves.

When a deleted template entity goes back on a label, the loop over entitiesToRemove takes each matching entity off with Region.RemoveLabelEntity and keeps no trace of it. RemoveEntityFromRegion then only takes the recorded entity off again. The pair therefore isn't a true round trip: what undo displaced is gone after redo, and nothing in this object could say what it was.

Take label 3 holding template entity R, and a DeletedEntity for D on label 3 that matches it. Undo removes R and adds D. Redo today removes D, and label 3 has neither. With the option on, undo records the pair (3, R), redo removes D and then adds R to label 3, so the label holds R as it did before the undo. With the option off nothing is recorded, the restore loop has nothing to walk, and redo gives the same result as today.

I make it a settable flag beside DeleteEmptyContentsOnRedo, false by default, rather than simply always restoring. Some callers keep created entities alongside deleted ones; AddHorizontalModeSeparators, for example, returns both lists. If such a history adds its created entities again on redo, as it probably does, an automatic restore here could leave two copies. The displaced entity has to be captured at the moment of removal, since a later search of the region would no longer find it. Recording only while the flag is on also avoids holding references nobody will use, but it means the flag must be set before the undo, and the property comment has to say so.

Two details matter. The entity being removed can be the recorded one itself, if it is already on the label when it is added. Recording that one would make redo remove D and immediately put D back, so I skip anything whose ID equals _labelEntityId. The restore must also come after the removal, so the entity coming back cannot be confused with the one being taken off. Clearing the list once it has been restored lets a second undo and redo start afresh. I do not clear it when adding, because a repeated add would then forget what the first one displaced.

Each entity goes back through Region.AddLabelEntity with a one-element label list, without a zone, which matches the zone-less removal. I still have to check that this call recreates label contents the removal deleted as empty; it probably does, since undo itself adds D after that same kind of removal. Tests should pin down R returning on label 3 with the flag on, R staying away with it off, D not returning when it was already on the label, and a second undo and redo giving the same outcome as the first.

@@ -79,6 +79,16 @@
 
         public bool DeleteEmptyContentsOnRedo { get; set; } = false;
 
+        /// <summary>
+        /// When true, RemoveEntityFromRegion puts back the template entities that AddEntityToRegion
+        /// took off the labels. Must be set before AddEntityToRegion is called. Leave it false when
+        /// the caller re-creates those entities itself.
+        /// </summary>
+        public bool RestoreReplacedTemplatesOnRedo { get; set; } = false;
+
+        // Label number and entity for each template entity taken off by AddEntityToRegion.
+        private List<KeyValuePair<int, EntityBase>> ReplacedTemplateEntities { get; } = new List<KeyValuePair<int, EntityBase>>();
+
         public void AddEntityToRegion()
         {
             // Materialized once because the same numbers are walked by several loops and passed to
@@ -170,6 +180,9 @@
                 else
                     Region.RemoveLabelEntity(LabelEntity, allLabelNumbers, DeleteEmptyContentsOnRedo, false);
             }
+
+            // Last, so that the removal above only ever sees the entity being taken off.
+            RestoreReplacedTemplateEntities();
         }
 
         public bool ContainsLabelNumber(int labelNumber)
@@ -205,8 +218,23 @@
                 // ToArray snapshots the matches so removing them does not change LabelEntities
                 // while the query still walks it.
                 foreach(var entity in entitiesToRemove.ToArray())
+                {
+                    // The recorded entity itself may already be on the label; it was not replaced.
+                    if (RestoreReplacedTemplatesOnRedo && entity.ID != _labelEntityId)
+                        ReplacedTemplateEntities.Add(new KeyValuePair<int, EntityBase>(labelNumber, entity));
+
                     Region.RemoveLabelEntity(entity, labelNumber, true, false);
-            }
+                }
+            }
+        }
+
+        private void RestoreReplacedTemplateEntities()
+        {
+            foreach (KeyValuePair<int, EntityBase> replaced in ReplacedTemplateEntities)
+                Region.AddLabelEntity(replaced.Value, new List<int> { replaced.Key });
+
+            // The next undo records its own replacements.
+            ReplacedTemplateEntities.Clear();
         }
     }
 }
